Operational monitoring messages often need to be joined into one, but this class offers no way to do it, and callers who move the machine entries over by hand can easily mix figures given in different units. A message also cannot tell which units were ever set: a unit that is absent reads as an ordinary value. Callers should be able to join several messages into a new one without altering the inputs, be refused with a clear reason when units or coordinate reference system are absent or disagree, and ask a message which of these it lacks.

The message carries six values that give meaning to the figures below it: area, diameter, length, volume and weight units, and the coordinate reference system. Each setter today does two things: it stores the value in its field and raises the change event. Nothing records that the assignment happened. The class holds the machine entries as an array, and joining two messages means that a caller builds a larger array and assigns it.

That hand-made join is where things go wrong. The units sit on the message and not on the array being copied, so moving entries from one message to another silently places them under the receiver's units. If one message gives volumes in one unit and the other in another, the result is well formed and wrong, and nothing in it shows which entries were misread. The class that owns both the units and the entries is the right place to guard this.

Comparing units is not enough by itself. These fields are almost certainly enums, since the types are used for simple XML attributes, and an enum that nobody assigned holds its zero value. A message read from a document without a volume unit therefore answers with whatever member is zero, exactly as if the document had said so. If the other message really states that member, a plain comparison finds them equal and the join passes on a value that nobody gave.

So the first need is to tell an unassigned value from an assigned one. I considered making the properties nullable, but that changes their public types, and the transform code already builds this type with new OperationalMonitoringType, probably filling those properties. Public companion properties with the suffix XmlSerializer recognises would be worse: they would decide whether an attribute is written, so the output would change. A private set of flags, updated in the setters, touches neither the types nor the XML.

I store the flags inverted, as the attributes that are still unstated, starting with all six. The reason is that the class is serializable in the binary sense too. A new ordinary field there would alter that format, so I mark it as not serialized. Binary deserialization does not run field initializers, so the set comes back empty and such an object counts as stating everything. That is the lenient reading, and it is better than declaring every restored message unusable. With the opposite polarity the same default would mean that nothing is stated.

Each of the six setters clears its own flag right after storing the value and before raising the event, so a handler that asks the message what is missing sees a consistent answer. Assigning the zero member explicitly counts as stating it, which is the whole point of tracking the assignment and not the value. The event still fires on every assignment under the same property name.

Asking for the gaps is a method, GetUnstatedAttributes, and not a property, because XmlSerializer ignores methods and I want no chance of anything new in the document. It returns the names as the properties spell them, in a fixed order, and an empty array when nothing is missing. A caller can use it right after loading a file, whether or not any joining follows.

The join itself is a static method, Combine, that takes a sequence and returns a new message. An instance method that appends to an existing message is the obvious alternative, but a failure on the third message would then leave the first already holding entries from the second. Building a fresh object only after every input has passed its checks means that callers get all of it or none, and the inputs are never assigned to.

Take two messages, the first with two machine entries and the second with three, both stating identical units. By hand today, a caller concatenates the arrays and gets five entries, with no check at all. Under the new method the result also has five entries, in input order, with the units of the first. Now let the second never state its volume unit while the first states the zero member. Today both volumeUnit properties return the same value and the gap is undetectable. Combine throws an ArgumentException that begins with "Message 2 does not state volumeUnit."

When all units are stated but some disagree, the exception names every differing attribute along with the found and the expected value, so a caller with several mismatches learns of all of them at once. I do not convert units. The figures live inside the machine entries, whose structure is a separate matter, and a conversion that missed one nested value would bring back the very error this prevents. Refusing is honest, and the caller can convert beforehand.

The header, the extension, the message type, the version details and the schema location come from the first message. There is no sound rule for merging two headers or two extensions here, so later ones are not carried over, and the documentation comment says so plainly because that is a loss a caller must know about. The header, the extension and the machine entries are shared with the inputs and not copied, so a later change inside an entry is seen through both messages. The comment states this as well.

The remaining edge cases are small. A null sequence gives an ArgumentNullException, and an empty one or a null element gives an ArgumentException. A message without a machine array contributes nothing. If the same message is passed twice, its entries are recognised by reference and taken once, which avoids doubled figures. Two separate entries that describe the same machine both stay, since merging their contents needs knowledge of the entry type that this method should not assume. A single message is also checked, so its missing units are not hidden by passing through.

One limit remains for documents in older schema versions. They probably reach this class through a transform that assigns every property, in which case a unit missing in the old file counts as stated here. Closing that gap belongs in the older types and their transforms, and it still has to be checked there. Likewise, writing out a message with unstated units and reading it back makes them stated, because the writer still emits the zero value. I leave that output alone on purpose.

Tests should pin down that a new message reports all six names, that assigning one unit removes just that name even when the value is the zero member, and that a document lacking one attribute reports exactly it after loading. For joining, they should cover entry order, untouched inputs, the repeated message, the mismatch text naming each differing attribute, and the case where an unstated unit happens to equal a stated one. A comparison of the written XML for a plain message before and after guards the format.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using EvdaNix.Schema.StanForD.StanForD2010.V4p0;
@@ -45,6 +46,27 @@
 
         CoordinateReferenceSystemType coordinateReferenceSystemField;
 
+        // The attribute values alone cannot tell "never assigned" from "assigned to the zero
+        // member", so the attributes that have not been assigned yet are remembered here.
+        // Binary deserialization skips the initializer and leaves the set empty: such an
+        // object is taken to state all of its attributes.
+        [NonSerialized]
+        ReferenceAttributes unstatedField = ReferenceAttributes.All;
+
+        // The attributes that give meaning to the figures and positions in the machine entries.
+        [Flags]
+        enum ReferenceAttributes
+        {
+            None = 0,
+            AreaUnit = 1,
+            DiameterUnit = 2,
+            LengthUnit = 4,
+            VolumeUnit = 8,
+            WeightUnit = 16,
+            CoordinateReferenceSystem = 32,
+            All = AreaUnit | DiameterUnit | LengthUnit | VolumeUnit | WeightUnit | CoordinateReferenceSystem
+        }
+
         IMessageCategoryType IMessageDocumentType.messageType
         {
             get { return Transform.To(this.messageType); }
@@ -109,6 +131,92 @@
         {
             messageTypeField = MessageCategoryType.mom;
         }
+
+        /// <summary>
+        /// Names the unit and coordinate reference system attributes that have never been
+        /// assigned, neither by a caller nor while reading a document. The properties of
+        /// these attributes return a default value that nobody has chosen.
+        /// </summary>
+        /// <returns>The attribute names, or an empty array if all are stated.</returns>
+        public string[] GetUnstatedAttributes()
+        {
+            var names = new List<string>();
+            AddIfUnstated(names, ReferenceAttributes.AreaUnit, nameof(areaUnit));
+            AddIfUnstated(names, ReferenceAttributes.DiameterUnit, nameof(diameterUnit));
+            AddIfUnstated(names, ReferenceAttributes.LengthUnit, nameof(lengthUnit));
+            AddIfUnstated(names, ReferenceAttributes.VolumeUnit, nameof(volumeUnit));
+            AddIfUnstated(names, ReferenceAttributes.WeightUnit, nameof(weightUnit));
+            AddIfUnstated(names, ReferenceAttributes.CoordinateReferenceSystem, nameof(coordinateReferenceSystem));
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the machine entries of several messages into a new message. The given
+        /// messages are not changed, but the new message shares their entries.
+        /// </summary>
+        /// <remarks>
+        /// Everything except the machine entries is taken from the first message; the headers
+        /// and extensions of the other messages are not carried over. An entry object that
+        /// occurs more than once is taken once. No units are converted.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// There is no message, a message is null, or the units or coordinate reference
+        /// system of a message are not stated or differ from those of the first message.
+        /// </exception>
+        public static OperationalMonitoringType Combine(IEnumerable<OperationalMonitoringType> messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException(nameof(messages));
+            }
+
+            OperationalMonitoringType first = null;
+            var machines = new List<MachineOperationalMonitoringType>();
+            var position = 0;
+            foreach (var message in messages)
+            {
+                position++;
+                if (message == null)
+                {
+                    throw new ArgumentException(string.Format("Message {0} is null.", position), nameof(messages));
+                }
+
+                // Must come first: an unstated attribute may happen to equal a stated one.
+                message.RequireStatedAttributes(position);
+                if (first == null)
+                {
+                    first = message;
+                }
+                else
+                {
+                    first.RequireSameAttributes(message, position);
+                }
+                AddMachines(machines, message.Machine);
+            }
+
+            if (first == null)
+            {
+                throw new ArgumentException("At least one message is needed.", nameof(messages));
+            }
+
+            return new OperationalMonitoringType
+            {
+                OperationalMonitoringHeader = first.OperationalMonitoringHeader,
+                Machine = machines.ToArray(),
+                Extension = first.Extension,
+                schemaLocation = first.schemaLocation,
+                messageType = first.messageType,
+                areaUnit = first.areaUnit,
+                diameterUnit = first.diameterUnit,
+                lengthUnit = first.lengthUnit,
+                volumeUnit = first.volumeUnit,
+                weightUnit = first.weightUnit,
+                version = first.version,
+                versionDate = first.versionDate,
+                coordinateReferenceSystem = first.coordinateReferenceSystem
+            };
+        }
+
         [XmlElementAttribute(Order = 0)]
         public MessageHeaderType OperationalMonitoringHeader
         {
@@ -166,6 +274,7 @@
             set
             {
                 areaUnitField = value;
+                unstatedField &= ~ReferenceAttributes.AreaUnit;
                 RaisePropertyChanged("areaUnit");
             }
         }
@@ -180,6 +289,7 @@
             set
             {
                 diameterUnitField = value;
+                unstatedField &= ~ReferenceAttributes.DiameterUnit;
                 RaisePropertyChanged("diameterUnit");
             }
         }
@@ -194,6 +304,7 @@
             set
             {
                 lengthUnitField = value;
+                unstatedField &= ~ReferenceAttributes.LengthUnit;
                 RaisePropertyChanged("lengthUnit");
             }
         }
@@ -208,6 +319,7 @@
             set
             {
                 volumeUnitField = value;
+                unstatedField &= ~ReferenceAttributes.VolumeUnit;
                 RaisePropertyChanged("volumeUnit");
             }
         }
@@ -222,6 +334,7 @@
             set
             {
                 weightUnitField = value;
+                unstatedField &= ~ReferenceAttributes.WeightUnit;
                 RaisePropertyChanged("weightUnit");
             }
         }
@@ -264,11 +377,73 @@
             set
             {
                 coordinateReferenceSystemField = value;
+                unstatedField &= ~ReferenceAttributes.CoordinateReferenceSystem;
                 RaisePropertyChanged("coordinateReferenceSystem");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        void AddIfUnstated(List<string> names, ReferenceAttributes attribute, string name)
+        {
+            if ((unstatedField & attribute) != ReferenceAttributes.None)
+            {
+                names.Add(name);
+            }
+        }
+
+        void RequireStatedAttributes(int position)
+        {
+            var names = GetUnstatedAttributes();
+            if (names.Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Message {0} does not state {1}.", position, string.Join(", ", names)),
+                    "messages");
+            }
+        }
+
+        void RequireSameAttributes(OperationalMonitoringType other, int position)
+        {
+            var differences = new List<string>();
+            AddIfDifferent(differences, nameof(areaUnit), areaUnit, other.areaUnit);
+            AddIfDifferent(differences, nameof(diameterUnit), diameterUnit, other.diameterUnit);
+            AddIfDifferent(differences, nameof(lengthUnit), lengthUnit, other.lengthUnit);
+            AddIfDifferent(differences, nameof(volumeUnit), volumeUnit, other.volumeUnit);
+            AddIfDifferent(differences, nameof(weightUnit), weightUnit, other.weightUnit);
+            AddIfDifferent(differences, nameof(coordinateReferenceSystem),
+                coordinateReferenceSystem, other.coordinateReferenceSystem);
+            if (differences.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Message {0} differs from the first message in {1}.",
+                        position, string.Join(", ", differences)),
+                    "messages");
+            }
+        }
+
+        static void AddIfDifferent(List<string> differences, string name, object expected, object actual)
+        {
+            if (!object.Equals(expected, actual))
+            {
+                differences.Add(string.Format("{0} ({1} instead of {2})", name, actual, expected));
+            }
+        }
+
+        static void AddMachines(List<MachineOperationalMonitoringType> machines, MachineOperationalMonitoringType[] added)
+        {
+            if (added == null)
+            {
+                return;
+            }
+            foreach (var machine in added)
+            {
+                if (machine != null && !machines.Exists(known => object.ReferenceEquals(known, machine)))
+                {
+                    machines.Add(machine);
+                }
+            }
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
